When a merchant already has an opening balance, the form should show the year and month stored in that record. Today the year list only holds the ten years ending with the current one. A record from an earlier year finds no match, so the locked form silently keeps whatever year was selected before, and the user reads a wrong opening month.

Show the recorded year and month whatever the record's age. If either is unusable, leave its box empty rather than misleading. For a merchant without a record, the choice stays the usual ten years.

The form shows an existing opening record by assigning display text to two drop-downs. QueryData formats item.year as, say, "2020年" and item.month as "3月份", writes them to cBox_year.Text and cBox_month.Text, and then disables both boxes. That only works if an entry with exactly that text is already in the list.

For the year, that is not guaranteed. InitYearMonth starts at DateTime.Now.Year and counts down while i is greater than currentYear - 10, which gives ten entries. The span moves with the clock while the stored record does not, so every record eventually falls off the bottom of the list. An opening balance is entered once and kept, so this is the ordinary fate of such a record and not a freak case.

What happens then is the bad part. Both combos use the DropDownList style, and WinForms ignores a Text assignment that matches no item: it throws nothing and leaves the selection alone. The box keeps whatever it held after being filled, probably the first entry or a blank one, depending on what InitCombobox does. The next lines set Enabled to false, so the user gets a locked, official-looking year that may have nothing to do with the record.

Take a clock in 2024 and a record with year 2012 and month 3. The list runs from 2024 down to 2015, the code assigns "2012年", nothing matches, and the year box stays as it was while the month correctly becomes "3月份". If the first entry happened to be selected, the user reads March 2024 for a balance that dates from March 2012. With the new lines, the lookup for 2012 fails, the list is rebuilt with eleven entries ending in 2015 and 2012, and 2012 is selected.

Compare a record with year 2020 and month 3 under the same clock. Today "2020年" and "3月份" both match and the form is right. Under the new lines the entry with ID "2020" is found at the first attempt, the list is not rebuilt, and the month entry with ID "3" is selected. The user sees the same two texts as before.

The simplest alternative is to widen the loop, to thirty years for instance. That only postpones the failure, and it also makes the list longer for everyone who is entering a new opening balance. Offering ten years is a deliberate limit on the choice, whereas showing a stored value is a different need. I want the recorded year to enter the list only when a record calls for it.

Another option is to switch the boxes to an editable style so that any text can be shown. That would let a user type free text when the form is unlocked, and saving reads SelectedItem as a ComboboxDic, so typed text would have to be handled there as well. Keeping the style and making sure the right item exists touches far less.

I also want to select by ID and not by display text. The ID is the plain number, "2020" or "3", and it is what a saved month is built from. Matching on it removes the present dependence between the format strings in QueryData and the Name strings in InitYearMonth, which today is held together only by a comment. The types of item.year and item.month are not evident from these lines, since string.Format accepts anything, so I convert both through their text to an int. That covers a number as well as a string such as "03", which the present month format would turn into "03月份" and fail to match.

A value that cannot be read as a number becomes 0, and no entry has the ID "0". In that case I clear the selection by setting SelectedIndex to -1. An empty box tells the user that the record has no usable month or year, while a leftover selection tells them something false. This is a visible change from today, where the previous selection simply survives, but it is the same fault as the old year and belongs in the same fix. I only extend the list for a year above 0, so a broken record never produces an entry such as "0年".

Position matters a little. The list is newest first, so an older year goes to the end. A year ahead of the clock, such as 2025 on a machine still in 2024, goes to the top. Sorting the numbers in descending order after adding the recorded one handles both, and I do not fill the gap between 2015 and 2012, because the box is locked whenever that entry is needed.

Filling the year box can now happen more than once in the life of the form, which it did not need to before. I do not know whether InitCombobox replaces the contents or appends to them, so I clear the data source and the items before handing it the new list. On the first fill both steps find nothing to clear. What still has to be checked is that InitCombobox sets its display and value members on every call, because resetting the data source also resets the display member. It probably does, since it already serves two separate boxes from a bare call.

The opposite transition needs care too. If a query finds an old record and a later query finds none, the form unlocks, and the extra year would still be there to choose. A small field remembers whether a year was taken in, and the branch without a record refills the usual ten only in that case. When nothing was added I leave the box alone, because refilling it on every query could throw away a year the user has just picked.

The rest of the flow stays put. The balance and the remarks are shown as before, the same controls are locked or unlocked, and the lookup still uses the merchant alone. The entries keep their ID and Name formats, so the month sent on saving is built from the same values. The header comment and the comment about month IDs need a few words to stay true, and the remark about keeping the display formats in step goes away along with the dependence it describes.

A test should fix the clock or compute its years relative to the current one. It should cover a record at currentYear - 9, which is the last entry and needs no rebuild, one at currentYear - 10, the first that fails today, and one at currentYear + 1, which should come out on top. It should also check that an unreadable month leaves the box empty, that querying the same old record twice does not duplicate its year, and that a following query without a record brings the list back to ten years.

@@ -2,8 +2,9 @@
  * Records a merchant's opening balance, entered only once, for the sale date-age ledger. InitForm
  * checks the merchant and operation month given to the constructor, fills the year and month
  * drop-downs and shows the read-only context boxes. QueryData asks erpApi for the merchant's
- * existing opening record. If one exists, it shows that record's values and locks every input and
- * the save link; otherwise it unlocks them. Saving, from the link or F1, validates the inputs,
+ * existing opening record. If one exists, it shows that record's values, adding its year to the
+ * drop-down when the usual ten do not hold it, and locks every input and the save link; otherwise
+ * it unlocks them. Saving, from the link or F1, validates the inputs,
  * asks the user to confirm, sends one anonymous object to erpApi and then calls Frm_QueryData.
  */
 using velnovan.api.orm.dataContext.model;
@@ -29,6 +30,11 @@
         private Panel panel1;
         private GroupBox gBox_details;
         private RichTextBox rBox_details;
+        /// <summary>
+        /// The year added to cBox_year for an existing record, beyond the usual ten. 0 when there
+        /// is none.
+        /// </summary>
+        private int extraYear = 0;
 
         /// <summary>
         /// 操作月份，在新增的时候设置，格式默认为年月，如：2020-10
@@ -96,19 +102,10 @@
         {
             this.Exec("获取年", () => 
             {
-                List<ComboboxDic> years = new List<ComboboxDic>();
-                int currentYear = DateTime.Now.Year;
-                // Ten years, newest first. In 2024 the list runs from 2024 down to 2015.
-                for (int i = currentYear; i > currentYear - 10; i--)
-                {
-                    string year = i.ToString();
-                    ComboboxDic dic = new ComboboxDic() { ID = year, Name = year + "年" };
-                    years.Add(dic);
-                }
-                this.InitCombobox(cBox_year, years);
+                this.FillYears(0);
                 List<ComboboxDic> months = new List<ComboboxDic>();
-                // Month IDs are unpadded, "1" to "12", and display as, say, "3月份". GetYearMonth
-                // adds the leading zero later.
+                // Month IDs are unpadded, "1" to "12", and display as, say, "3月份". SelectById
+                // relies on that form, and GetYearMonth adds the leading zero later.
                 for (int i = 1; i < 13; i++)
                 {
                     string month = i.ToString();
@@ -119,6 +116,78 @@
             });
            
         }
+        /// <summary>
+        /// Fills the year drop-down with the ten years ending in the current one, newest first. In
+        /// 2024 the list runs from 2024 down to 2015. A recordYear outside that span is added in
+        /// order, so 2012 would follow 2015. Pass 0 for the ten years alone.
+        /// </summary>
+        private void FillYears(int recordYear)
+        {
+            List<int> numbers = new List<int>();
+            int currentYear = DateTime.Now.Year;
+            for (int i = currentYear; i > currentYear - 10; i--)
+            {
+                numbers.Add(i);
+            }
+            extraYear = 0;
+            if (recordYear > 0 && !numbers.Contains(recordYear))
+            {
+                numbers.Add(recordYear);
+                numbers.Sort((a, b) => b.CompareTo(a));
+                extraYear = recordYear;
+            }
+            List<ComboboxDic> years = new List<ComboboxDic>();
+            foreach (int number in numbers)
+            {
+                string year = number.ToString();
+                years.Add(new ComboboxDic() { ID = year, Name = year + "年" });
+            }
+            // A query can fill the list again, so the old entries are cleared first.
+            cBox_year.DataSource = null;
+            cBox_year.Items.Clear();
+            this.InitCombobox(cBox_year, years);
+        }
+        /// <summary>
+        /// Shows the record's own year and month. A value that is not a number leaves its box
+        /// empty, because a leftover selection would pass for the recorded one.
+        /// </summary>
+        private void ShowRecordYearMonth(ProductTranSaleAccrual item)
+        {
+            int year = this.ToNumber(item.year);
+            if (!this.SelectById(cBox_year, year) && year > 0)
+            {
+                this.FillYears(year);
+                this.SelectById(cBox_year, year);
+            }
+            this.SelectById(cBox_month, this.ToNumber(item.month));
+        }
+        /// <summary>
+        /// Reads "3", "03" or 3 as 3, and anything that is not a whole number as 0.
+        /// </summary>
+        private int ToNumber(object value)
+        {
+            int number;
+            return int.TryParse(string.Format("{0}", value), out number) ? number : 0;
+        }
+        /// <summary>
+        /// Selects the entry with the given ID. Without a match it clears the selection and returns
+        /// false.
+        /// </summary>
+        private bool SelectById(ComboBox box, int id)
+        {
+            string text = id.ToString();
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                ComboboxDic dic = box.Items[i] as ComboboxDic;
+                if (dic != null && dic.ID == text)
+                {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            }
+            box.SelectedIndex = -1;
+            return false;
+        }
         protected override void QueryData()
         {
             this.Exec("查询数据", () => 
@@ -127,10 +196,7 @@
                 ProductTranSaleAccrual item = erpApi.ProductTranSaleDateAgeGetFirst(this.CommercialName);
                 if (item != null)
                 {
-                    // The selection is set through display text, so these formats must stay in
-                    // step with the Name strings built in InitYearMonth.
-                    cBox_year.Text = string.Format("{0}年", item.year);
-                    cBox_month.Text = string.Format("{0}月份", item.month);
+                    this.ShowRecordYearMonth(item);
                     nDown_price.Value = item.price;
                     rBox_details.Text = item.details;
                     // Locking every input and the save link keeps the
@@ -143,6 +209,11 @@
                 }
                 else
                 {
+                    // A year added for an earlier record is not offered for a new one.
+                    if (extraYear > 0)
+                    {
+                        this.FillYears(0);
+                    }
                     cBox_year.Enabled = true;
                     cBox_month.Enabled = true;
                     nDown_price.Enabled = true;
